The device update download cannot be stopped, and it is not all-or-nothing. Once started, it fetches every file the update service names, even if the user or the program wants to stop. If one file fails halfway through the list, the files fetched before it stay in the download folder beside whatever an earlier update left there, so the folder holds a half-finished update.

The download should be stoppable between files, the same way the update check already is. A failed or stopped download should leave the folder's files as they were. Existing callers must keep working unchanged.

Today `Download` does everything in one pass. It asks the `WebConnection` for the answer, runs `Directory.CreateDirectory(Folder)`, and then calls `Fetch` and `FetchAll` for the firmware, FPGA, kernel, uboot, programs, libs and archives. Each `Fetch` writes straight to `LocalFolder + FileName`. When `Ftp.p_Success` is false, `Fetch` throws an `IOException`, and the catch wraps it into an `SDTException`. Nothing undoes the files already written, so any failure after the first file leaves the download folder in a mixed state.

There is also no way to stop it. `CheckUASUpdate` already takes a `WaitHandle Stop` and returns null when it is set, which is how the start-up check is cancelled. `Download` has no such handle. An update with several program, lib and archive images keeps going until the last one arrives or something fails.

The export form calls the four-argument `Download` with `DownloadFolder` and uses the returned paths (`p_Firmware`, `p_Kernel` and the lists) to push the update to the device. The tests call it with a temporary folder. Both rely on the returned paths being directly inside `Folder`, for example `Path.Combine(local, "sdt270app.r20300")`. So the files must still end up there, and the four-argument call must still return a full `DeviceUpdate` or throw.

I want the download to be all-or-nothing, and I see two ways the code suggests. The first is to keep writing into `Folder` and, on failure, delete what this run wrote. That destroys the earlier update's file of the same name, which has already been overwritten, so the folder is still not as it was. The second is to fetch into a staging folder inside `Folder` and move the files into place only when every one has arrived. I take staging. A failure anywhere during fetching then touches nothing in `Folder` itself, and the clean-up is a single recursive delete of the staging folder.

For stopping, I add a five-argument overload that takes `WaitHandle Stop`. The existing four-argument signature becomes a one-line forward with null, so every current call compiles and behaves as before. Following `CheckUASUpdate`'s convention, a stop makes the overload return null rather than throw. The stop is checked in `Fetch` before each file that has a name. `FtpConnection.DownloadFile` is not interruptible from here, so a file already in progress finishes first. I state that in the summary.

To get out of the nested fetch calls cleanly, `Fetch` throws a private `DownloadStoppedException`. `Download` catches it before the general `catch (Exception ex)`, logs "Update download stopped." in the same style as the check's message, and returns null. The exception never leaves the class. I also move the `Stop != null && Stop.WaitOne(0)` test into a small `IsStopped` helper, because both `CheckUASUpdate` and `Fetch` need it now.

`Fetch` gains the staging path, a list of fetched names and the handle. It downloads to `Staging + FileName` but still returns `LocalFolder + FileName`, which is where the file will be after the move. `FetchAll` passes these through. It still adds `new FTPFile(LocalFolder, file.p_fileName)` exactly as before, including for entries whose name is empty, so the lists callers count for the progress bar do not change.

The fetched names go into a `List<string>`, and a name is added only if it is not already there. If the service happened to name the same file twice, the second download overwrites the first in staging and the move happens once. A second `File.Move` from a source that is already gone would throw.

`Commit` walks that list. For each name it deletes an existing `LocalFolder + name` and moves the staged file over it, because `File.Move` refuses to overwrite. Only files this run fetched are moved. If a previous run's staging could not be removed, its leftovers are never promoted. A failure during `Commit` itself still propagates as an `SDTException`. It could leave some files moved and some not, but those are local moves after all downloads succeeded, which is a far smaller window than the network transfers.

The staging folder is a fixed name, `Partial`, under `Folder`. `Directory.CreateDirectory(staging)` also creates `Folder` if needed, so the old `Directory.CreateDirectory(Folder)` is no longer required. Before creating it I remove any leftover staging folder. In a `finally` I remove it again, so success, failure and stop all end with no `Partial` folder. `RemoveStaging` catches `IOException` and `UnauthorizedAccessException` and only logs them. A locked leftover then cannot mask the real exception from the `finally`, or turn a successful download into a failure.

`staging` is declared as null before the `try` and assigned inside it, after `Folder.TrimEnd`. A null `Folder` therefore still fails inside the `try` and is wrapped into `SDTException` as before, and `RemoveStaging` ignores null. Messages do not change: a failed file still produces "Could not download " + RemotePath + "/" + FileName + "." wrapped with "DeviceUpdate" and "Download(...)".

Take an example where the service names firmware sdt270app.r20300 and kernel uImage.r2011, and the kernel transfer fails. Today the firmware is written to `Folder\sdt270app.r20300`, then the `IOException` for uImage.r2011 becomes an `SDTException`, and the new firmware sits in the folder next to whatever kernel was there before. With staging, the firmware lands in `Folder\Partial\sdt270app.r20300`, the same `SDTException` is thrown, and the `finally` deletes `Partial`, so `Folder` holds exactly what it held before. When both succeed, both files are moved and `p_Firmware` is `Path.Combine(local, "sdt270app.r20300")` as the tests expect.

Now take a call with a `ManualResetEvent` that is already set. `Fetch` throws `DownloadStoppedException` before the first named file, `Download` returns null, and nothing is written to `Folder`. If the event is set after the firmware arrived, the kernel is never requested. The overload returns null, and the staged firmware is deleted rather than promoted.

A test should pin down several things. A successful download leaves the files directly in the folder and no `Partial` subfolder. A pre-set stop handle yields null and an unchanged folder. A failing second file leaves an earlier file of the same name in the folder untouched, while still throwing `SDTException`. The four-argument call keeps returning the same paths it returns today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The check for updates and the download of a device update: both ask the update service
     /// (WebConnection) with this PC's licence, the program's version and the last device read
-    /// (device.xml); the download then fetches the files its answer names (FtpConnection).
+    /// (device.xml); the download then fetches the files its answer names (FtpConnection) into a
+    /// staging folder and moves them into place only once all of them arrived. Both can be stopped.
     /// </summary>
     public class DeviceUpdate
     {
@@ -30,6 +31,11 @@
         {
             get { return Path.Combine(Path.GetDirectoryName(XMLDeviceInfo.DeviceInfoFile), "Update"); }
         }
+
+        /// <summary>
+        /// The subfolder of the download folder the files are fetched into before they are moved.
+        /// </summary>
+        private const string StagingFolderName = "Partial";
 
         /// <summary>
         /// The start's and the Help menu's check: returns the service's message (empty when there
@@ -55,7 +61,7 @@
             request.Start();
             while (!request.Join(100))
             {
-                if (Stop != null && Stop.WaitOne(0))
+                if (IsStopped(Stop))
                 {
                     Log.Instance.LogMsg("Update check stopped.", Log.Level.Verbose);
                     return null;
@@ -85,54 +91,126 @@
 
         /// <summary>
         /// Asks the service for the update of the device and downloads every file it names into
-        /// Folder. Throws when a download fails.
+        /// Folder. Throws when a download fails; Folder then holds none of this update's files.
         /// </summary>
         public static DeviceUpdate Download(XMLDeviceInfo DeviceInfo, string Folder, DelegateUpdateProgressBar UpdateProgressBar, DelegateSetupProgressBar SetupProgressBar)
         {
+            return Download(DeviceInfo, Folder, UpdateProgressBar, SetupProgressBar, null);
+        }
+
+        /// <summary>
+        /// As Download above, but returns null when Stop is set before the next file is fetched;
+        /// a file already being fetched is finished first. The files arrive in a staging folder
+        /// inside Folder and are moved into Folder only when all of them are there, so a failed
+        /// or stopped download leaves Folder's files as they were.
+        /// </summary>
+        public static DeviceUpdate Download(XMLDeviceInfo DeviceInfo, string Folder, DelegateUpdateProgressBar UpdateProgressBar, DelegateSetupProgressBar SetupProgressBar, WaitHandle Stop)
+        {
+            string staging = null;
             try
             {
                 WebConnection web = new WebConnection(DeviceInfo);
                 web.GetXMLFile();
                 web.ParseXMLParameters();
-                Directory.CreateDirectory(Folder);
                 string local = Folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                staging = local + StagingFolderName + Path.DirectorySeparatorChar;
+                RemoveStaging(staging);
+                Directory.CreateDirectory(staging);
                 FtpConnection ftp = new FtpConnection(UpdateProgressBar, SetupProgressBar);
                 ftp.SetupFTPParameters(web.p_Server, web.p_Username, web.p_Password);
 
+                List<string> fetched = new List<string>();
                 DeviceUpdate update = new DeviceUpdate();
                 update.p_Message = web.p_customerMsg;
-                update.p_Firmware = Fetch(ftp, web.p_FirmwarePath, web.p_FirmwareFilename, local);
-                update.p_Fpga = Fetch(ftp, web.p_FpgaPath, web.p_FpgaFilename, local);
-                update.p_Kernel = Fetch(ftp, web.p_KernelPath, web.p_KernelFilename, local);
-                update.p_Uboot = Fetch(ftp, web.p_UbootPath, web.p_UbootFilename, local);
-                FetchAll(ftp, web.p_programImageList, update.p_Programs, local);
-                FetchAll(ftp, web.p_libImageList, update.p_Libs, local);
-                FetchAll(ftp, web.p_tarImageList, update.p_Archives, local);
+                update.p_Firmware = Fetch(ftp, web.p_FirmwarePath, web.p_FirmwareFilename, staging, local, fetched, Stop);
+                update.p_Fpga = Fetch(ftp, web.p_FpgaPath, web.p_FpgaFilename, staging, local, fetched, Stop);
+                update.p_Kernel = Fetch(ftp, web.p_KernelPath, web.p_KernelFilename, staging, local, fetched, Stop);
+                update.p_Uboot = Fetch(ftp, web.p_UbootPath, web.p_UbootFilename, staging, local, fetched, Stop);
+                FetchAll(ftp, web.p_programImageList, update.p_Programs, staging, local, fetched, Stop);
+                FetchAll(ftp, web.p_libImageList, update.p_Libs, staging, local, fetched, Stop);
+                FetchAll(ftp, web.p_tarImageList, update.p_Archives, staging, local, fetched, Stop);
+                Commit(staging, local, fetched);
                 return update;
             }
+            catch (DownloadStoppedException)
+            {
+                Log.Instance.LogMsg("Update download stopped.", Log.Level.Verbose);
+                return null;
+            }
             catch (Exception ex)
             {
                 throw new SDTException(ex.Message, "DeviceUpdate", "Download(...)");
             }
-        }
-
-        private static string Fetch(FtpConnection Ftp, string RemotePath, string FileName, string LocalFolder)
+            finally
+            {
+                RemoveStaging(staging);
+            }
+        }
+
+        private static string Fetch(FtpConnection Ftp, string RemotePath, string FileName, string Staging, string LocalFolder, List<string> Fetched, WaitHandle Stop)
         {
             if (string.IsNullOrEmpty(FileName))
                 return null;
-            Ftp.DownloadFile(RemotePath, LocalFolder + FileName, FileName);
+            if (IsStopped(Stop))
+                throw new DownloadStoppedException();
+            Ftp.DownloadFile(RemotePath, Staging + FileName, FileName);
             if (!Ftp.p_Success)
                 throw new IOException("Could not download " + RemotePath + "/" + FileName + ".");
+            if (!Fetched.Contains(FileName))
+                Fetched.Add(FileName);
             return LocalFolder + FileName;
         }
 
-        private static void FetchAll(FtpConnection Ftp, List<FTPFile> Remote, List<FTPFile> Local, string LocalFolder)
+        private static void FetchAll(FtpConnection Ftp, List<FTPFile> Remote, List<FTPFile> Local, string Staging, string LocalFolder, List<string> Fetched, WaitHandle Stop)
         {
             foreach (FTPFile file in Remote)
             {
-                Fetch(Ftp, file.p_filePath, file.p_fileName, LocalFolder);
+                Fetch(Ftp, file.p_filePath, file.p_fileName, Staging, LocalFolder, Fetched, Stop);
                 Local.Add(new FTPFile(LocalFolder, file.p_fileName));
             }
+        }
+
+        /// <summary>
+        /// Moves every fetched file from Staging into LocalFolder, replacing a file of the same name.
+        /// </summary>
+        private static void Commit(string Staging, string LocalFolder, List<string> Fetched)
+        {
+            foreach (string name in Fetched)
+            {
+                if (File.Exists(LocalFolder + name))
+                    File.Delete(LocalFolder + name);
+                File.Move(Staging + name, LocalFolder + name);
+            }
+        }
+
+        private static void RemoveStaging(string Staging)
+        {
+            if (Staging == null || !Directory.Exists(Staging))
+                return;
+            try
+            {
+                Directory.Delete(Staging, true);
+            }
+            catch (IOException ex)
+            {
+                Log.Instance.LogMsg("Could not remove " + Staging + ": " + ex.Message, Log.Level.Verbose);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Instance.LogMsg("Could not remove " + Staging + ": " + ex.Message, Log.Level.Verbose);
+            }
+        }
+
+        private static bool IsStopped(WaitHandle Stop)
+        {
+            return Stop != null && Stop.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Thrown inside Download when Stop is set; Download turns it into a null result.
+        /// </summary>
+        private class DownloadStoppedException : Exception
+        {
         }
     }
 }
